CreateParseTree always parses SQL with the T-SQL parser's standard prediction, which weighs the full calling context whenever a grammar decision is ambiguous. For a grammar as large as T-SQL, that is expensive, and ordinary valid statements rarely need it. Please make parsing cheaper for those statements by trying ANTLR's lighter prediction first and using today's parse only when the light attempt fails. Callers must notice no difference in results: valid SQL gives the same tree and debug text, and malformed SQL still gives a recovered tree with each syntax error reported once, not twice.

CreateParseTree calls parser.tsql_file() once, with whatever prediction settings the parser has, and wraps the tree and the debug text in a ParseTreeWithContext. Nothing in the method chooses a prediction mode, so the parser probably runs in ANTLR's default, LL. In that mode the parser first predicts without the calling context, and when it meets a conflict it repeats the prediction with the full context. T-SQL has many optional clauses and many keywords that double as identifiers, so such conflicts are likely even in plain statements.

ANTLR has a documented answer to this, which is two-stage parsing. The first stage uses PredictionMode.SLL, which never escalates to full context. If that stage finishes without a syntax error, ANTLR documents that its tree is the one LL would produce. If it hits an error, the error may be real or may only reflect the weaker prediction, so the text has to be parsed again in the normal mode. This keeps the grammar and the listeners out of the change entirely.

I considered simply switching the parser to SLL and leaving it there. That is shorter, but valid SQL that needs the context would then be recovered as though it were broken, and listeners walking that tree could miss a statement. I also considered building a second lexer and parser for the fallback. That would tokenize the text again and probably log lexer errors twice. Keeping one parser over the existing CommonTokenStream avoids both, because the stream buffers its tokens and Reset seeks back to the start.

The first stage must stop at the first problem instead of recovering, otherwise I could not tell a clean tree from a repaired one. BailErrorStrategy does that by throwing ParseCanceledException. It has one awkward trait: it inherits ReportError, and the generated rule code calls ReportError before Recover. With the listeners already attached to the parser, a failing first pass could therefore report an error that the second pass reports again, or one that is not real at all. A small nested strategy with an empty ReportError closes that hole and leaves the logging conventions applied exactly once, as they are now.

The alternative was to remove the error listeners for the first pass and put them back afterwards. I prefer the strategy because I do not have to assume what the logging conventions set up on the parser. For the same reason I save the parser's prediction mode and error handler and restore them in a finally block, instead of writing LL and DefaultErrorStrategy into the fallback. The second pass then runs with exactly the settings today's single pass has, whatever they are. The strategy object carries error recovery state, so I create one per parse and do not share a static instance.

Order matters in the fallback. Reset also resets the current error handler, so the original handler has to be back in place before Reset runs. The finally block inside the helper guarantees that, since CreateParseTree calls Reset only after the helper has returned false. I catch only ParseCanceledException; any other exception still leaves CreateParseTree as it would today. The helper reports success through a bool and an out parameter, which does not depend on ParseTreeWithContext being a reference type.

Take "SELECT Name FROM Users". Today tsql_file runs once under the parser's own settings and returns the tree with the debug text. With two stages, tsql_file again runs once, this time under SLL, TryParseWithSll returns true, and the same tree and debug text come back. The full-context work is never attempted, and that is the whole gain.

Now take "SELECT Name FROM", which lacks its table source. Today the single pass reports the syntax error through the parser's listeners and, assuming the default error handler, returns a recovered tree. With two stages, the first pass throws ParseCanceledException silently, the stream is rewound, and the second pass reports the error and recovers as before. Malformed text therefore costs more than it does now, by at most roughly one SLL pass and one exception. I accept that, because SQL that an application sends to its database should mostly be valid.

The trace in the finally block of CreateParseTree keeps its place and its text. It still runs once per call, after whichever pass was last, and it still runs when parsing throws. Two things remain to be checked. GetDebugText should depend only on the tokens and not on the prediction mode, which is probably so given the wording of the trace message. The tsql_file rule should also end by matching the end of the input, because the bailing strategy skips the synchronisation checks that might otherwise notice trailing text.

Tests should pin down equivalence more than speed. For a handful of select, insert, update and merge statements, the tree from CreateParseTree should print the same as one from a parser left in its default mode, and the debug text should match too. A malformed statement should return a recovered tree without throwing, with its syntax error reported exactly once. Valid text followed by stray tokens deserves its own case, because it covers the end-of-input question directly.

@@ -2,7 +2,8 @@
  * Parses SQL text with the ANTLR T-SQL grammar through a case-insensitive input stream. It also
  * supplies the listeners that are walked over the resulting tree. Listeners are built through four
  * injected factories, so each CreateListeners enumeration yields new instances rather than reused
- * ones. CanParseType limits the dialect to command types matched by class name.
+ * ones. CanParseType limits the dialect to command types matched by class name. Parsing tries the
+ * cheaper SLL prediction first and repeats with the parser's own settings only when that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 using System.Linq;
 using Telrario.Antlr.Grammars.TSql;
 using Antlr4.Runtime;
+using Antlr4.Runtime.Atn;
+using Antlr4.Runtime.Misc;
 using DalteNo.Logs;
 using LanlaTra.Product.Shared.Antlr;
 
@@ -42,6 +45,7 @@
             var lexer = new TSqlLexer(stream);
             lexer.ApplyTelrarioLoggingConventions();
 
+            // Buffers its tokens, so a second pass can rewind it without lexing the text again.
             var tokenStream = new CommonTokenStream(lexer);
 
             var parser = new TSqlParser(tokenStream);
@@ -49,19 +53,64 @@
 
             try
             {
-                // Parses the whole input as a T-SQL file and captures the parser's debug text
-                // alongside the tree.
-                var tree = parser.tsql_file();
-                var debugText = parser.GetDebugText();
+                ParseTreeWithContext parseTree;
+                if (TryParseWithSll(parser, out parseTree))
+                {
+                    return parseTree;
+                }
 
-                return new ParseTreeWithContext(tree, debugText);
+                // Either the text is malformed or SLL was too weak for it. Only the full pass can
+                // tell, and it also reports and recovers from real syntax errors.
+                parser.Reset();
+
+                return ParseFile(parser);
             }
             finally
             {
-                // Runs in finally, so the trace is written even when parsing throws. The lambda
+                // Runs in finally, so the trace is written even when parsing throws, and only once
+                // however many passes were needed. The lambda
                 // defers building the message until trace logging needs it.
                 Logger.Trace(() => $"Parser lexed '{parser.GetDebugText()}'.");
             }
+        }
+
+        // Returns false at the first syntax error. The parser's own prediction mode and error
+        // handler are back in place afterwards, but the caller has to reset its position.
+        private static bool TryParseWithSll(TSqlParser parser, out ParseTreeWithContext parseTree)
+        {
+            var predictionMode = parser.Interpreter.PredictionMode;
+            var errorHandler = parser.ErrorHandler;
+
+            parser.Interpreter.PredictionMode = PredictionMode.SLL;
+            parser.ErrorHandler = new SilentBailErrorStrategy();
+
+            try
+            {
+                parseTree = ParseFile(parser);
+
+                return true;
+            }
+            catch (ParseCanceledException)
+            {
+                parseTree = default(ParseTreeWithContext);
+
+                return false;
+            }
+            finally
+            {
+                parser.Interpreter.PredictionMode = predictionMode;
+                parser.ErrorHandler = errorHandler;
+            }
+        }
+
+        // Parses the whole input as a T-SQL file and captures the parser's debug text alongside
+        // the tree.
+        private static ParseTreeWithContext ParseFile(TSqlParser parser)
+        {
+            var tree = parser.tsql_file();
+            var debugText = parser.GetDebugText();
+
+            return new ParseTreeWithContext(tree, debugText);
         }
 
         public IEnumerable<IStoredXssSqlListener> CreateListeners()
@@ -88,5 +137,14 @@
 
             return isCompatible;
         }
+
+        // BailErrorStrategy stops at the first syntax error but still reports it. The full pass
+        // reports real errors itself, so this strategy stays silent.
+        private sealed class SilentBailErrorStrategy : BailErrorStrategy
+        {
+            public override void ReportError(Parser recognizer, RecognitionException e)
+            {
+            }
+        }
     }
 }
